The quarterly stock panel can list a quarter's totals product by product, but nothing here supplies the overall sums for what it lists. A panel that wants a footer has to add up every row itself, even rows it never displays. Let a panel ask for the overall stock and movement quantities, plus the number of products counted, under exactly the same filters as the product list. An empty selection should give zeros, and large sums must not overflow. A panel that does not ask must keep getting the same three cursors as today.

The helper supplies cursors 0 to 2: the per-product totals, the groups and the sub-groups. W00KN2 returns one row per matching CETri record with its six quantities, from CETriEstFi through to CETriEstIn, and stops there. Nothing aggregates them, so whoever wants a figure for the whole selection has to walk cursor 0 to its end and accumulate. That ties a footer to reading every product, which is wasteful when the panel only displays part of the list.

The database already has the filter and the join in hand, so the natural place for the sums is a fourth query, W00KN5, with the same FROM and WHERE as W00KN2 and no ORDER BY, because it yields a single row. I prefer that to window aggregates inside W00KN2. Those would repeat the same sums on every product row, alter the column layout that existing buffers follow, and return nothing at all when the selection is empty, which is precisely when a footer still needs its zeros.

The delicate part is the number of cursors. The panel wcm08a3 builds its DataStoreProvider with a parameterless wcm08a3__default and passes further arguments after it, which are probably one set of buffers per cursor. If getCursors always returned four, that pairing could stop matching. So the sums have to be opt-in: the parameterless constructor stays and means three cursors, and a constructor taking a bool asks for the fourth. Both are needed, since declaring only the one with an argument would remove the implicit parameterless one and break the existing call.

The definitions are static and built once, so the choice cannot be made while they are being built. If the first helper created did not want the sums and the array were sized for it, a later helper that did want them would find no fourth entry. I therefore always define all four and let each instance decide in getCursors how many to wrap. An unused definition costs a small object and never reaches the database, and the order in which helpers are created stops mattering.

Take a quarter where the filter keeps two products, one with CETriQtdVd of 40 and the other with 25. Today cursor 0 gives two rows and the caller must compute 65. With the sums requested, cursor 0 gives the same two rows and cursor 3 gives one row whose second column is 65 and whose last column is 2. A helper built without the argument still hands back three cursors, and 65 remains the caller's own arithmetic.

Overflow deserves care. If the quantity columns are int, as is probable, SQL Server types their SUM as int too, and the statement fails once the result passes 2,147,483,647. Two products with 2,000,000,000 and 1,500,000,000 are each fine in a row but add up to 3,500,000,000. Casting each quantity to bigint before summing avoids that, and the buffers for the sums are then long, read with getLong. The count stays an int, because a selection of products will not come near that limit.

The other edge is an empty selection. An aggregate without GROUP BY still returns one row, but SUM over no rows is null. Wrapping each sum in COALESCE with 0 means the caller receives zeros and needs no null flags of the kind cursor 2 keeps for its description. The count also lets a panel tell "no products matched" from "products matched and their quantities cancel out to zero", which the sums alone cannot do.

The filters must mean the same in both queries or the footer will contradict the list. That includes 0 as any value for product, group and sub-group, the inclusive description bounds, and the inner join that leaves out a total without a product row. I repeat the nine parameters in their existing order, so a caller can pass cursor 3 the same values it passes cursor 0. The duplicated condition is a maintenance risk, so a comment by the parameters says the two must stay alike. One limit remains: the queries are separate NOLOCK reads, so a record changed between them can show up in only one.

The opening comment of the file says there are three queries and cursors 0 to 2, which becomes only half true, so it has to describe the optional fourth. It should also say that the group code now filters the sums as well as the totals, because anyone touching that parameter needs to know every query it reaches.

Tests should pin down that the parameterless helper returns three cursors and that the one asking for sums returns four, in both creation orders within one process, since the definitions are shared. Against a small data set, cursor 3 should equal the column-by-column sum of cursor 0 for an open filter, for a single group, and for a narrow description range. An empty range should give six zeros and a count of 0, and a pair of large quantities should sum past the int limit.

@@ -1,9 +1,11 @@
 /*
- * Supplies three queries for a quarterly stock panel. The first returns per-product totals for one
- * company, branch, year and quarter, joined to their product rows; the other two return the group
- * and sub-group lists. getCursors builds the static definitions once and returns them as cursors 0
- * to 2, the numbers getResults switches on. The group code @AV29CEGrpCod is shared: it filters the
- * totals and also chooses which sub-groups cursor 2 lists.
+ * Supplies three queries for a quarterly stock panel, and a fourth on request. The first returns
+ * per-product totals for one company, branch, year and quarter, joined to their product rows; the
+ * next two return the group and sub-group lists. The fourth sums the quantities of the first, under
+ * the same filter, into one row. getCursors builds the static definitions once and returns them as
+ * cursors 0 to 2, or 0 to 3 when the sums are asked for, the numbers getResults switches on. The
+ * group code @AV29CEGrpCod is shared: it filters the totals and their sums and also chooses which
+ * sub-groups cursor 2 lists.
  */
 using System;
 using System.Data;
@@ -18,9 +20,35 @@
 	/// </summary>
 	public class wcm08a3__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private readonly bool withTotals;
+
+		public wcm08a3__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With withTotals true, getCursors also returns cursor 3, the sums over the rows of cursor 0.
+		/// The caller then has to supply buffers for four cursors instead of three.
+		/// </summary>
+		public wcm08a3__default( bool withTotals )
+		{
+			this.withTotals = withTotals;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
+			// def is shared by all instances and always holds the four definitions; only the
+			// cursors handed out depend on what this instance was asked for.
+			if ( withTotals )
+			{
+				return new Cursor[] {
+				  new ForEachCursor(def[0])
+				, new ForEachCursor(def[1])
+				, new ForEachCursor(def[2])
+				, new ForEachCursor(def[3])
+				};
+			}
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			, new ForEachCursor(def[1])
@@ -57,12 +85,27 @@
 				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV29CEGrpCod",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmW00KN5;
+				// Same parameters, in the same order, as W00KN2: the join and the filter of the two
+				// queries must stay alike, or the sums will not match the rows listed.
+				prmW00KN5 = new Object[] {
+				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV8FilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV9CEAno",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV10CETriCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV11CEProCod",SqlDbType.BigInt,18,0} ,
+				new Object[] {"@AV29CEGrpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV30CESgrCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV33CEProDes_INI",SqlDbType.VarChar,255,0} ,
+				new Object[] {"@AV34CEProDes_FIN",SqlDbType.VarChar,255,0}
+				};
 				// W00KN2 joins CEPro on both company and product code, so a total with no matching
 				// product row is left out rather than shown without a description.
 				def= new CursorDef[] {
 					new CursorDef("W00KN2", @"SELECT T2.[CEGrpCod], T2.[CESgrCod], T1.[CETriCod], T1.[CEAno], T1.[CMFilCod], T1.[CMEmpCod], T1.[CETriEstFi], T1.[CETriQtdVd], T1.[CETriQtdSa], T1.[CETriQtdEn], T1.[CETriQtdCo], T1.[CETriEstIn], T2.[CEProDes], T1.[CEProCod] FROM ([CETri] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @AV7Ec and T1.[CMFilCod] = @AV8FilCod and T1.[CEAno] = @AV9CEAno and T1.[CETriCod] = @AV10CETriCod and (T1.[CEProCod] = @AV11CEProCod or @AV11CEProCod = 0) and (T2.[CEGrpCod] = @AV29CEGrpCod or @AV29CEGrpCod = 0) and (T2.[CESgrCod] = @AV30CESgrCod or @AV30CESgrCod = 0) and T2.[CEProDes] >= @AV33CEProDes_INI and T2.[CEProDes] <= @AV34CEProDes_FIN ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CEAno], T1.[CETriCod], T1.[CEProCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KN2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00KN3", @"SELECT [CMEmpCod], [CEGrpDes], [CEGrpCod] FROM [CEGrp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV7Ec ORDER BY [CMEmpCod], [CEGrpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KN3,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00KN4", @"SELECT [CEGrpCod], [CMEmpCod], [CESgrDes], [CESgrCod] FROM [CESgr] WITH (NOLOCK) WHERE [CMEmpCod] = @AV7Ec and [CEGrpCod] = @AV29CEGrpCod ORDER BY [CMEmpCod], [CEGrpCod], [CESgrCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KN4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00KN5", @"SELECT COALESCE(SUM(CAST(T1.[CETriEstFi] AS bigint)), 0), COALESCE(SUM(CAST(T1.[CETriQtdVd] AS bigint)), 0), COALESCE(SUM(CAST(T1.[CETriQtdSa] AS bigint)), 0), COALESCE(SUM(CAST(T1.[CETriQtdEn] AS bigint)), 0), COALESCE(SUM(CAST(T1.[CETriQtdCo] AS bigint)), 0), COALESCE(SUM(CAST(T1.[CETriEstIn] AS bigint)), 0), COUNT(*) FROM ([CETri] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @AV7Ec and T1.[CMFilCod] = @AV8FilCod and T1.[CEAno] = @AV9CEAno and T1.[CETriCod] = @AV10CETriCod and (T1.[CEProCod] = @AV11CEProCod or @AV11CEProCod = 0) and (T2.[CEGrpCod] = @AV29CEGrpCod or @AV29CEGrpCod = 0) and (T2.[CESgrCod] = @AV30CESgrCod or @AV30CESgrCod = 0) and T2.[CEProDes] >= @AV33CEProDes_INI and T2.[CEProDes] <= @AV34CEProDes_FIN",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KN5,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -106,6 +149,17 @@
 					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					((short[]) buf[4])[0] = rslt.getShort(4);
 					return;
+				// One row always: slots 0 to 5 hold the sums as long, in the order W00KN2 selects
+				// the quantities, and slot 6 the number of products summed.
+				case 3 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					((long[]) buf[2])[0] = rslt.getLong(3);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					((long[]) buf[5])[0] = rslt.getLong(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					return;
 			}
 		}
 	}
